The main window test checks each control's help text only on a single pass: enter a control, check the status bar, leave it, check it is empty. Nothing checks that the status bar still shows the right text when the pointer comes back over controls it has already left, in the opposite order, or enters one control twice without leaving it.

I want a second test for these movements, using the same six controls and resource strings as the first. It should run on the same STA window thread with the same message-box answering and failure reporting.

Today the single test method, MainWindowShowsTheLanguageResourceTexts, does everything inline. It creates the ResourceManager and starts an STA thread. On that thread it starts a WinForms timer that answers message boxes, builds MainForm, and unhooks MainForm_FormClosed so the test host survives. It then shows the form, pumps messages, and runs its checks. It waits up to 60 s for the thread and rethrows any captured failure through ExceptionDispatchInfo. The checks are the port button's text, then a loop over six control/resource pairs. For each pair it calls OnMouseEnter, compares the status bar with the help text, calls OnMouseLeave and expects an empty string.

That loop moves forward through the six controls exactly once, and each control starts from a cleared status bar. Two kinds of fault would pass it. A handler might show a text that depends on what was entered before. Or the status bar might stop following a control once it has been visited. The color boxes make the first worry concrete: tbxPDFontColorR maps to an "_NotAllowIllegal" text and tbxPDLineFontColorB maps to an "_AllowIllegal" text. So the form picks between texts, and a stale choice could show up on a second visit. The loop also never enters a control twice in a row without a leave in between. A real pointer can do that when it moves onto a child window and comes back.

Adding these checks to the existing loop would mix two ideas in one test, and a failure would not say which one broke. I'd rather add a second fact, StatusBarFollowsThePointerBackAndForth. That means the STA thread, the message-box answerer, the FormClosed unhooking, the disposal and the timeout all have to be shared. Copying about sixty lines of harness into a second method would double the place where the message-box trick and the ExceptionDispatchInfo rethrow live. So I turn the existing body into a private static helper, RunWithMainWindow. It takes an Action<MainForm, ResourceManager> and calls it on the window's thread, right after Application.DoEvents, where the inline checks used to be.

The helper keeps everything else exactly as it is. The timer still starts before MainForm is constructed. The FormClosed handler is still removed by CreateDelegate. The catch still stores the exception for the test thread. The finally still stops the timer and disposes the form. The 60 s Join still throws a TimeoutException that lists the answered boxes. An exception thrown by an Assert inside the callback is caught by the same catch as before and rethrown with its first stack trace, so a failing check in either test reports just as the inline version did.

The six control/resource pairs move into a static readonly HelpTexts array so both tests walk the same list. If someone adds a control later, both the single pass and the back-and-forth pass cover it without a second edit. The reflection call to the protected OnMouseEnter and OnMouseLeave also moves into a small Raise(control, method) helper, because it now appears in both tests. The comment that explained why those methods are invoked goes onto Raise, where it stays true.

The first test keeps its checks, now as a callback. It still compares the port button's text with ControlText_btnComPortOpen and still runs the forward pass with its enter and leave assertions. Nothing in it is loosened. The file already has the assembly attribute that disables test parallelization, and its comment already speaks of "the tests" running one at a time. With two facts that matters: each builds a window on its own thread, and they run one after the other.

The second test makes two passes over HelpTexts. The first goes forward, the second backward. The step index maps to HelpTexts[pass == 0 ? step : HelpTexts.Length - 1 - step]. With six entries, the forward pass visits indices 0 to 5, ending at radioScreenSaverRunningOn. The backward pass starts at index 5, radioScreenSaverRunningOn again, then index 4, tbxPDLineFontColorB, and so on down to btnComPort. So every control between the two ends is entered after its lower neighbour once and after its upper neighbour once. One control is even entered right after leaving itself. Each entry must show texts.GetString of that pair's resource name, and each leave must clear to "".

Here is one example. Under the current lines the test enters tbxPDLineFontColorB exactly once, right after numericLineCount... no, right after tbxPDFontColorR was left, and expects HelpDescription_tbxColorB_AllowIllegal. Under the new lines the same expectation holds on the first test's pass. In the second test it must also hold on the forward pass, again after tbxPDFontColorR, and on the backward pass, after radioScreenSaverRunningOn has been left. If the form kept some state from the red box's "NotAllowIllegal" choice, the backward visit is where it would show.

After the passes, the second test enters btnComPort twice with no leave between. It expects HelpDescription_btnComPort both times and an empty status bar after the single leave. This pins down that a repeated MouseEnter sets the text again and does not toggle or append. I'm fairly confident the MouseEnter handlers simply assign the help text, so this should hold as the form is. If it fails, that is a real behaviour to look at rather than a fragile assertion.

The expected strings still come from the tool's own ResourceManager, created inside the helper. Both tests therefore follow the resource rather than hard-coded text. GetString runs on the window thread, the same thread whose UI culture the form uses, so both sides resolve the same culture as they do today. A missing resource key would return null and fail Assert.Equal against the label text, so it would not slip through.

A few comments need to stay accurate. The header comment at the top now also mentions the pointer going back over controls it has already left. The class summary now says each test builds MainForm through RunWithMainWindow, since the class no longer does it in one method. The comment "Pending window messages are handled before the controls are checked" is still true, because the callback runs after DoEvents. I add a short comment at the callback site saying the test's own checks run there, on the window's thread.

Nothing outside this file refers to the test method names, and xUnit finds facts by attribute. So keeping MainWindowShowsTheLanguageResourceTexts under its name and adding one new fact changes nothing for the runner except one more test. The answerer, the timeout text "the main window did not open; messages: " and the disposal order all stay as they are.

@@ -1,5 +1,6 @@
 // Issue 6: the setup tool's main window made and shown as Program does it, with LanguageResource's texts on its
-// controls: the port button's text and the status bar's help texts. (Default.xml beside the test host is left as the
+// controls: the port button's text and the status bar's help texts, also when the pointer goes back over controls it
+// has already left. (Default.xml beside the test host is left as the
 // other tests leave it: the first start without it was checked from the real start.)
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace SetupTool.Tests
 {
     /// <summary>
-    /// This class builds MainForm on its own STA thread. It answers any message box and compares
-    /// control texts with the resource strings.
+    /// Each test here builds MainForm on its own STA thread through RunWithMainWindow. That thread
+    /// answers any message box, and the tests compare control texts with the resource strings.
     /// </summary>
     public class MainWindowTests
     {
@@ -30,8 +31,54 @@
             return (Control)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
         }
 
+        /// <summary>
+        /// Each control with the resource name of the help text that the status bar must show
+        /// while the pointer is over it.
+        /// </summary>
+        private static readonly string[][] HelpTexts = new[]
+        {
+            new[] { "btnComPort", "HelpDescription_btnComPort" },
+            new[] { "comboBaudRate", "HelpDescription_comboBaudRate" },
+            new[] { "numericLineCount", "HelpDescription_numericLineCount" },
+            new[] { "tbxPDFontColorR", "HelpDescription_tbxColorR_NotAllowIllegal" },
+            new[] { "tbxPDLineFontColorB", "HelpDescription_tbxColorB_AllowIllegal" },
+            new[] { "radioScreenSaverRunningOn", "HelpDescription_radioScreenSaverRunningOn" },
+        };
+
+        /// <summary>
+        /// Invoking OnMouseEnter or OnMouseLeave raises MouseEnter or MouseLeave without a real pointer.
+        /// </summary>
+        private static void Raise(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void MainWindowShowsTheLanguageResourceTexts()
+        {
+            RunWithMainWindow((main, texts) =>
+            {
+                // The port button must show its "open" text, from ControlText_btnComPortOpen.
+                Assert.Equal(texts.GetString("ControlText_btnComPortOpen"), Field(main, "btnComPort").Text);
+                Control statusBar = Field(main, "lblStatusBar");
+                foreach (string[] help in HelpTexts)
+                {
+                    Control control = Field(main, help[0]);
+                    // The status bar must show that control's help text.
+                    Raise(control, "OnMouseEnter");
+                    Assert.Equal(texts.GetString(help[1]), statusBar.Text);
+                    Raise(control, "OnMouseLeave");
+                    // Leaving must clear the status bar to an empty string.
+                    Assert.Equal("", statusBar.Text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds and shows MainForm on an STA thread of its own, as Program does, runs the check on
+        /// that thread and rethrows its failure on the test's thread.
+        /// </summary>
+        private static void RunWithMainWindow(Action<MainForm, ResourceManager> check)
         {
             // The expected strings are read from the tool's own assembly, so the test follows any
             // change to the resource.
@@ -67,28 +114,8 @@
                     // Pending window messages are handled before the controls are checked.
                     Application.DoEvents();
 
-                    // The port button must show its "open" text, from ControlText_btnComPortOpen.
-                    Assert.Equal(texts.GetString("ControlText_btnComPortOpen"), Field(main, "btnComPort").Text);
-                    Control statusBar = Field(main, "lblStatusBar");
-                    foreach (string[] help in new[]
-                    {
-                        new[] { "btnComPort", "HelpDescription_btnComPort" },
-                        new[] { "comboBaudRate", "HelpDescription_comboBaudRate" },
-                        new[] { "numericLineCount", "HelpDescription_numericLineCount" },
-                        new[] { "tbxPDFontColorR", "HelpDescription_tbxColorR_NotAllowIllegal" },
-                        new[] { "tbxPDLineFontColorB", "HelpDescription_tbxColorB_AllowIllegal" },
-                        new[] { "radioScreenSaverRunningOn", "HelpDescription_radioScreenSaverRunningOn" },
-                    })
-                    {
-                        Control control = Field(main, help[0]);
-                        // Invoking OnMouseEnter raises MouseEnter without a real pointer. The
-                        // status bar must then show that control's help text.
-                        typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-                        Assert.Equal(texts.GetString(help[1]), statusBar.Text);
-                        typeof(Control).GetMethod("OnMouseLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-                        // Leaving must clear the status bar to an empty string.
-                        Assert.Equal("", statusBar.Text);
-                    }
+                    // The test's own checks run here, on the window's thread.
+                    check(main, texts);
                 }
                 catch (Exception e)
                 {
@@ -119,5 +146,37 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
+
+        [Fact]
+        public void StatusBarFollowsThePointerBackAndForth()
+        {
+            RunWithMainWindow((main, texts) =>
+            {
+                Control statusBar = Field(main, "lblStatusBar");
+                // The pointer goes over the controls forwards, then backwards, so every control is
+                // entered after the one before it and after the one behind it. Its help text must not
+                // depend on what the status bar showed before.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int step = 0; step < HelpTexts.Length; step++)
+                    {
+                        string[] help = HelpTexts[pass == 0 ? step : HelpTexts.Length - 1 - step];
+                        Control control = Field(main, help[0]);
+                        Raise(control, "OnMouseEnter");
+                        Assert.Equal(texts.GetString(help[1]), statusBar.Text);
+                        Raise(control, "OnMouseLeave");
+                        Assert.Equal("", statusBar.Text);
+                    }
+                }
+                // Entering the same control twice without leaving it between must show the same
+                // text again, and one leave must still clear it.
+                Control port = Field(main, "btnComPort");
+                Raise(port, "OnMouseEnter");
+                Raise(port, "OnMouseEnter");
+                Assert.Equal(texts.GetString("HelpDescription_btnComPort"), statusBar.Text);
+                Raise(port, "OnMouseLeave");
+                Assert.Equal("", statusBar.Text);
+            });
+        }
     }
 }
